Quest area changes can only pick areas by area number or by boss status, across every level at once. A quest cannot say "alter every area of level 2" or "alter only the bosses of levels 1 and 3". A "replace" value of "levels" is quietly treated as the "areas" mode and matches nothing. The level matching that already exists can never run. Quest data should be able to list level numbers, either as a mode of its own or to narrow any other mode. This lets designers target whole levels without listing every area number.

Today ReadFrom maps the "replace" string onto four modes. Anything it does not recognise, including a missing value, falls through default into the "areas" case and becomes Specific. AppliesToArea then answers per mode. All says yes. NonBoss and Boss look at def.IsBossArea. Specific looks the area number up in specificAreas. Inside the Specific branch there is a second path that looks up the level number instead. It is guarded by specificAreasLoop, which is private, starts as true and is never assigned anywhere else. The comment above it admits this, so the level-based path is dead code.

The gap follows from that. The method receives the level on every call, but nothing a quest definition can say reaches it. A designer who wants to touch one level has to list every area number in it by hand. Worse, a designer who writes "replace": "levels" gets Specific with an empty set, because there is no "areas" key, so nothing matches and nothing warns. Take {"replace": "levels", "levels": [2]}. Today AppliesToArea(2, 7, def) returns false and so does every other call. The quest does nothing.

The level path that already exists suggests one fix: flip specificAreasLoop from the data and reuse specificAreas to hold level numbers. I am not going that way. It would make one set mean two different things depending on a flag. It would still only serve the Specific mode, so "bosses of levels 1 and 3" would stay out of reach. I would rather treat levels as a filter that sits in front of the mode. The filter is an optional set checked first in AppliesToArea. If the level is not in it, the answer is false whatever the mode says. If the area passes, the existing mode logic decides as before. The flag and its dead branch no longer have a job, so the Specific case becomes a plain area lookup. The comment that explained the flag goes with it, since it would otherwise describe code that no longer exists.

On top of the filter I add a real "levels" mode as a fifth value of ReplaceType. It behaves like All once the filter has passed, so "replace": "levels" with a "levels" list selects every area of those levels. The other modes accept the same "levels" key as a narrowing. "replace": "boss" with "levels": [1, 3] then means only the bosses of levels 1 and 3. "replace": "areas" with "areas": [5] and "levels": [2] means area 5 only when it comes up in level 2.

The empty case needs care, and I want it to follow the rule ReadFrom already uses for "areas". In Specific mode a missing "areas" key leaves an empty set and nothing matches. Likewise, the "levels" mode without a "levels" key gets an empty filter and matches nothing. It must not fall back to All, which would quietly alter every area in the game. For All, NonBoss, Boss and Specific a missing "levels" key leaves the filter null, which means unrestricted. That keeps every existing quest definition behaving exactly as it does now. ReadFrom also sets the filter back to null before deciding, so a second call does not carry a stale filter over. Parsing goes through SafeRead.ListInt and the same AddRange call the "areas" branch already uses, so the data format stays familiar.

Worked through with the new lines, {"replace": "levels", "levels": [2]} gives true for AppliesToArea(2, 7, def) and false for AppliesToArea(3, 7, def). {"replace": "non_boss"} with no "levels" key gives exactly what it gives today: !def.IsBossArea for every level. {"replace": "boss", "levels": [1]} gives false for a boss area in level 4 and true for a boss area in level 1. Today the same data returns true for both, because the "levels" key is ignored. That last case is the one visible change for existing data. It only bites if some quest already carries a "levels" key next to another mode, which seems unlikely because the key has never meant anything. It is still worth a quick search through the quest data before this lands.

GameRules keeps building a ChangeAreaQuest from each change dictionary and iterating over the list. None of the public signatures change. AppliesToArea still takes level, area and def, and GetAreaDefReplacement is untouched. The caller probably already passes the real level number, since the parameter has always been there. I would confirm that, because the whole feature depends on that value being correct rather than, say, always zero.

One thing I deliberately leave alone is the replacement cache. GetAreaDefReplacement keys its copies by area number only. That is fine if area numbers are unique across levels, which the existing code seems to assume. If the same area number can occur in several levels with different definitions, level-targeted quests would make that assumption more visible. It still has to be checked, but it is a separate concern and not part of choosing which areas apply.

The file header and the field comment should describe the level list and the order of the checks. The comment in ReadFrom should spell out the empty-set rule, so the next reader does not have to reconstruct it.

Tests should pin down several things. An unknown "replace" value still becomes Specific. "levels" without a "levels" key matches nothing. Each of All, NonBoss, Boss and Specific without a "levels" key behaves as before for several level numbers. Each of them with a "levels" key rejects areas from other levels and otherwise defers to the mode. Specific with both lists needs both the area and the level to match.

@@ -1,8 +1,9 @@
 /*
  * Decides which areas a quest alters and builds the altered area definitions for them. ReadFrom
- * parses the replace mode, an optional list of area numbers and the detail overrides.
- * AppliesToArea tests an area against that mode, and GetAreaDefReplacement copies the given
- * definition, applies the overrides and caches the copy by area number.
+ * parses the replace mode, an optional list of area numbers, an optional list of level numbers
+ * and the detail overrides. AppliesToArea tests an area against the level list, when there is
+ * one, and then against the mode; GetAreaDefReplacement copies the given definition, applies
+ * the overrides and caches the copy by area number.
  */
 namespace CrusadersGame.GameChanges {
     using Engine.Utilities;
@@ -13,12 +14,13 @@
     /// Change that replaces areas with specific parameters.
     /// </summary>
     public class ChangeAreaQuest {
-        private enum ReplaceType { All, NonBoss, Boss, Specific }
+        private enum ReplaceType { All, NonBoss, Boss, Specific, Levels }
 
         private ReplaceType replaceType;
         private HashSet<int> specificAreas;
         private Dictionary<string, object> details = new Dictionary<string, object>();
-        private bool specificAreasLoop = true;
+        // Levels an area must belong to before the mode is checked; null means every level.
+        private HashSet<int> levelFilter;
 
         private Dictionary<int, AreaDef> areaDefsByArea = new Dictionary<int, AreaDef>();
 
@@ -43,6 +45,9 @@
                 case "boss":
                     replaceType = ReplaceType.Boss;
                     break;
+                case "levels":
+                    replaceType = ReplaceType.Levels;
+                    break;
             }
             // Only Specific mode builds the set; without an "areas" key it stays empty and no area
             // matches.
@@ -51,6 +56,15 @@
                 if (details.ContainsKey("areas"))
                     this.specificAreas.AddRange(SafeRead.ListInt(details, "areas"));
             }
+            // A "levels" list narrows every mode to areas in those levels. The "levels" mode builds
+            // the set even without the key, so it then stays empty and no area matches; the other
+            // modes stay unrestricted when the key is missing.
+            this.levelFilter = null;
+            if (replaceType == ReplaceType.Levels || details.ContainsKey("levels")) {
+                this.levelFilter = new HashSet<int>();
+                if (details.ContainsKey("levels"))
+                    this.levelFilter.AddRange(SafeRead.ListInt(details, "levels"));
+            }
             // Without a "details" key the overrides stay an empty dictionary, so replacements are
             // plain copies.
             if (details.ContainsKey("details"))
@@ -58,20 +72,19 @@
         }
 
         public bool AppliesToArea(int level, int area, AreaDef def) {
+            // The level list narrows every mode; an area in a level outside it never matches.
+            if (this.levelFilter != null && !this.levelFilter.Contains(level))
+                return false;
             switch (this.replaceType) {
                 case ReplaceType.All:
+                case ReplaceType.Levels:
                     return true;
                 case ReplaceType.NonBoss:
                     return !def.IsBossArea;
                 case ReplaceType.Boss:
                     return def.IsBossArea;
                 case ReplaceType.Specific:
-                    // specificAreasLoop is private and set to true, and no code in this class
-                    // changes it, so matching is done by area rather than by level.
-                    if (specificAreasLoop)
-                        return this.specificAreas.Contains(area);
-                    else
-                        return this.specificAreas.Contains(level);
+                    return this.specificAreas.Contains(area);
                 default:
                     return false;
             }
